An Option_Dollar carries a subscription date and an end date, but cannot say whether it is running on a given day, so each screen or check must compare the dates itself. It should answer that directly, counting both end days and handling missing dates predictably.

Today Date_Souscription and Date_Fin are two independent nullable dates with display attributes and nothing else. Anyone who wants to know whether the option covers a day has to write the comparison, and must decide alone what a missing date means and whether the last day counts. Both properties are formatted with DateSansHeure, so the user sees whole days, while the underlying DateTime can still hold a time. That is where hand-written comparisons are likely to go wrong.

I put the answer on the entity as a method, Est_En_Cours, taking the day as an argument. A read-only property based on today's date would be shorter to call, but it would tie the result to the clock and could not answer for a past or future day. A new public property could also be picked up as a column or a stored field by code that reads the entity's properties, which is probably how the Title attributes are used. A method avoids that question, and Vue_Option_Dollar_List, which derives from this class, simply inherits it.

Take a subscription on 1 March 2024, an end on 28 June 2024 at midnight, and a question asked for 28 June at 14:30. With the present properties, a plain comparison against Date_Fin says the option is over, although the screen shows 28 June as its end. Comparing only the date parts gives true for that moment and false for 29 June. Asking for 29 February gives false, and 1 March gives true at any hour.

Missing dates need a fixed rule. Without Date_Souscription I treat the option as not taken out, so the answer is false whatever the end date is. Without Date_Fin I treat it as open-ended, so it runs from the subscription day onwards. That second reading is my choice, so I state it in the comment on Date_Fin as well. If the end precedes the subscription, no day satisfies both bounds and the answer is always false, with no exception. Tests should pin both boundary days with a time of day, the days just outside them, each missing date, and the reversed pair.

@@ -14,6 +14,9 @@
     #region Autoimplemented Propterties
     [StringFormat(StringFormatStandard.DateSansHeure), Title("Date Souscription")]
     public DateTime? Date_Souscription { get; set; }
+    /// <summary>
+    /// Last day of the option, included. Without a value the option is treated as open-ended.
+    /// </summary>
     [StringFormat(StringFormatStandard.DateSansHeure), Title("Date Fin")]
     public DateTime? Date_Fin { get; set; }
     [Title("Libelle")]
@@ -42,5 +45,20 @@
     [Title("A la vente")]
     public bool Vente_Dollar { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether the option is running on the given day. Both end days count and the time of
+    /// day is ignored. An option without Date_Souscription is never running.
+    /// </summary>
+    public bool Est_En_Cours(DateTime jour)
+    {
+      if (!Date_Souscription.HasValue || jour.Date < Date_Souscription.Value.Date)
+      {
+        return false;
+      }
+      return !Date_Fin.HasValue || jour.Date <= Date_Fin.Value.Date;
+    }
+    #endregion
   }
 }
